On firmware that works in local time, archive search treats the camera's clock as a fixed offset from UTC all year. A camera that also reports a daylight-saving rule in its time zone string has that rule ignored. While daylight saving is in force, the search therefore asks for the wrong period, and the returned fragments are off by the daylight shift.

Searches and fragment times should follow the camera's own daylight-saving rule, including around the two clock changes. Cameras that report no usable rule must keep the fixed offset they get today.

The weakness is in how the camera's time zone is built. `GetCameraTimeZone` takes the camera's response, passes it to `ParseUtcOffset` and hands the single resulting offset to `TimeZoneInfo.CreateCustomTimeZone`. The comment beside that call says it plainly: there are no daylight-saving rules, so the same offset applies all year. `TimeZoneRegex` reads only the hours and minutes after `CST`, and whatever follows them in the string is silently dropped.

What follows can matter. The string uses the POSIX style of time zone notation, in which the standard offset may be followed by a daylight name, an optional amount and two `M` rules, each giving month, week and weekday. An example is `CST-1:00:00DST01:00:00,M3.5.0/02:00:00,M10.5.0/03:00:00`. This describes a clock at UTC+1 that moves forward by one hour on the last Sunday of March and back on the last Sunday of October.

With that string, take a search that starts at 10:00 UTC on 10 July 2013. Today `FormatTime` converts with the fixed one-hour offset and sends `2013-07-10T11:00:00Z`, while the camera's clock shows 12:00 at that moment. In the other direction, `ParseTime` turns a reported `2013-07-10T12:00:00Z` into 11:00 UTC, although the recording was made at 10:00 UTC. With the rule applied, the request carries 12:00:00 and the reported 12:00:00 comes back as 10:00 UTC.

The two errors partly hide each other, because a request and its reply are shifted by the same amount and look consistent. They still do not agree with real UTC, so the fragments sit in the wrong place next to anything stamped correctly. The frame provider and the video client both obtain fragments through `SearchArchiveFragments`, so both probably show summer recordings an hour out on such cameras.

The natural place for the repair is the zone itself, not the two conversion methods. `TimeZoneInfo` already accepts an `AdjustmentRule`, and its floating-date transitions use the same terms as the `M` rules: week 5 means the last one, and weekday 0 is Sunday in `DayOfWeek` as well. The start transition is given in standard time and the end transition in daylight time, which is also how POSIX defines them. `FormatTime` then needs no change in its code, only in its description.

The alternative is to ask the camera for its current offset and add that to every value. This would be wrong for an archive, because a search made in winter often covers recordings from summer. The offset has to depend on the date being converted, and only a rule provides that.

I keep `ParseUtcOffset` exactly as it is and read the daylight part with a separate expression, `DaylightRuleRegex`. A string without that part does not match, and the zone is then created by the same four-argument call as now. The amount after the daylight name is taken as the distance the clock moves forward, not as a second absolute offset. That is how I understand the notation for these devices, and it should be confirmed against a real camera. When it is absent I use one hour, and a missing transition time means 02:00, as in POSIX.

A malformed rule must not break a search that works today. The expression therefore only accepts months 1 to 12, weeks 1 to 5, weekdays 0 to 6 and valid clock times, and it requires the rule to end at a tag or at the end of the text. Without that last condition, an end time such as `/24:00:00` would match only as far as `/2` and quietly be read as 02:00. Three cases can still be well formed but useless: a zero shift, a total offset above fourteen hours, and two identical transitions. `ParseDaylightRule` returns null for these, so the fixed offset applies.

Adding a rule brings a new hazard in `ParseTime`. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a local time that falls in the hour skipped in spring, and a fixed-offset zone never has such a time. One odd value from a camera would then abort the whole search. I read such a time with the standard offset instead, so 02:30 on 31 March 2013 in the example zone becomes 01:30 UTC, which is also what the present code gives. The same handling covers the fallback to `TimeZoneInfo.Local`, where a machine zone with daylight saving can raise that exception even now.

The autumn change has the opposite problem, because one hour occurs twice. `ConvertTimeToUtc` takes the standard reading for an ambiguous time, and I keep that as the default. One case can be settled with certainty, however. If a fragment on 27 October 2013 runs from 02:50 to 02:10, the standard reading gives 01:50 and 01:10 UTC, so it ends before it starts. The start must belong to the first pass, and reading it as daylight time gives 00:50 UTC.

That decision belongs in `ParseSearchResponse`, because only there are both ends of a fragment known. When the end precedes the start, the start is parsed again with `preferDaylight` set. The flag has an effect only on an ambiguous time on local-time firmware, so any other reversed pair yields the same values as before. I do not reject or reorder such pairs, since that is a separate question.

Some ambiguity remains because the camera's text does not say which pass it means. A fragment that starts before the repeated hour and ends in its first pass will come out longer by the shift. In the same way, a search whose limits both lie around the repeated hour can be sent with an end that reads earlier than its start. I accept this for one hour a year, because guessing further would invent information, and the gain covers the whole daylight period.

The conversion and the zone construction become static functions of their inputs, `ConvertCameraTimeToUtc` and `CreateCameraTimeZone`, with the same `internal` access as `ParseUtcOffset`. They can then be checked without a camera. The signature of `SearchArchiveFragments` is not involved, so `IsapiArchiveSearch`, which overrides it and calls the base method, gets the corrected times without any work of its own.

Tests should pin the July example in both directions and a January date that still uses one hour. They should also cover a southern rule whose start month is later than its end month. A plain `CST-3:00` must give a zone without adjustment rules, and so must strings with month 13, an hour of 24 or identical transitions. Finally, the skipped 02:30 and the reversed 02:50 to 02:10 fragment deserve a test each, because those two paths are the easiest to break later.

@@ -5,7 +5,8 @@
  * base connection. PsiaArchiveSearch pages through the PSIA content-management search over HTTP
  * and collects recorded fragments of one track. Its FormatTime and ParseTime convert between UTC
  * and the camera's clock. The first call to either one fetches the firmware version and time zone,
- * then keeps them for the life of the instance.
+ * then keeps them for the life of the instance. The time zone follows the daylight-saving rule
+ * that the camera reports, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,12 @@
                 {
                     DateTime startTime = ParseTime(startItem.Value);
                     DateTime endTime = ParseTime(endItem.Value);
+                    // The camera's clock repeats an hour when daylight saving ends. A fragment
+                    // that seems to end before it starts began in the first pass of that hour.
+                    if (endTime < startTime)
+                    {
+                        startTime = ParseTime(startItem.Value, true);
+                    }
                     var fragment = new ArchiveFragment(startTime, endTime);
                     result.Add(fragment);
                 }
@@ -414,7 +421,8 @@
 
         /// <summary>
         /// On local-time firmware a UTC value is shifted into the camera zone but still ends in Z;
-        /// with a +3:00 zone, 10:00 UTC is sent as 13:00:00Z. Otherwise the value is written
+        /// with a +3:00 zone, 10:00 UTC is sent as 13:00:00Z, or as 14:00:00Z while a one-hour
+        /// daylight saving is in force on the camera. Otherwise the value is written
         /// unchanged. ConvertTimeFromUtc rejects a DateTime of kind Local, so callers must pass UTC
         /// or Unspecified values.
         /// </summary>
@@ -429,16 +437,40 @@
         /// <summary>
         /// Reverses FormatTime. Every Z is removed before an invariant-culture parse. On local-time
         /// firmware, 13:00:00Z from a +3:00 camera becomes 10:00 UTC; otherwise the parsed value is
-        /// only marked UTC, with no shift.
-        /// </summary>
-        private DateTime ParseTime(String time)
+        /// only marked UTC, with no shift. preferDaylight matters only for a time in the hour that
+        /// the camera's clock repeats when daylight saving ends.
+        /// </summary>
+        private DateTime ParseTime(String time, bool preferDaylight = false)
         {
             time = time.Replace("Z", String.Empty);
             var parsedDate = DateTime.Parse(time, DateTimeFormatInfo.InvariantInfo);
             var adjustedTime = _isLocalTimeVersion.Value
-                                   ? TimeZoneInfo.ConvertTimeToUtc(parsedDate, _cameraTimeZone.Value)
+                                   ? ConvertCameraTimeToUtc(parsedDate, _cameraTimeZone.Value, preferDaylight)
                                    : DateTime.SpecifyKind(parsedDate, DateTimeKind.Utc);
             return adjustedTime;
+        }
+
+        /// <summary>
+        /// Converts a reading of the camera's clock to UTC. A repeated time is taken as standard
+        /// time unless preferDaylight is set.
+        /// </summary>
+        internal static DateTime ConvertCameraTimeToUtc(DateTime cameraTime, TimeZoneInfo cameraTimeZone, bool preferDaylight)
+        {
+            // ConvertTimeToUtc throws for a time in the hour skipped when daylight saving starts.
+            // Such a time is read with the standard offset, so the search can go on.
+            if (cameraTimeZone.IsInvalidTime(cameraTime))
+            {
+                return DateTime.SpecifyKind(cameraTime - cameraTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            if (preferDaylight && cameraTimeZone.IsAmbiguousTime(cameraTime))
+            {
+                // The daylight offset is the larger of the two possible offsets.
+                var daylightOffset = cameraTimeZone.GetAmbiguousTimeOffsets(cameraTime).Max();
+                return DateTime.SpecifyKind(cameraTime - daylightOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(cameraTime, cameraTimeZone);
         }
 
         private bool DetectLocalTimeVersion()
@@ -496,12 +528,24 @@
             {
                 return TimeZoneInfo.Local;
             }
+            return CreateCameraTimeZone(timeZoneResponse);
+        }
+
+        /// <summary>
+        /// Builds the zone from the camera's response alone. Without a usable daylight-saving rule
+        /// the zone applies the same offset all year.
+        /// </summary>
+        internal static TimeZoneInfo CreateCameraTimeZone(String timeZoneResponse)
+        {
             var offset = ParseUtcOffset(timeZoneResponse);
-
-            // The custom zone has a fixed base offset and no daylight-saving rules, so conversions
-            // apply the same offset all year.
-            var result = TimeZoneInfo.CreateCustomTimeZone("0", offset, String.Empty, String.Empty);
-            return result;
+            var daylightRule = ParseDaylightRule(timeZoneResponse, offset);
+            if (daylightRule == null)
+            {
+                return TimeZoneInfo.CreateCustomTimeZone("0", offset, String.Empty, String.Empty);
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone("0", offset, String.Empty, String.Empty, String.Empty,
+                                                     new[] { daylightRule });
         }
 
         /// <summary>
@@ -524,6 +568,54 @@
             return new TimeSpan(0, parsedHour, parsedMinutes, 0);
         }
 
+        /// <summary>
+        /// Returns null when the response has no daylight-saving rule or has one that TimeZoneInfo
+        /// would reject. The shift defaults to one hour.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule ParseDaylightRule(String timeZoneResponse, TimeSpan baseOffset)
+        {
+            var match = DaylightRuleRegex.Match(timeZoneResponse);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var delta = new TimeSpan(ParseGroup(match, "deltaHour", 1), ParseGroup(match, "deltaMinute", 0), 0);
+            var daylightStart = ParseTransition(match, "start");
+            var daylightEnd = ParseTransition(match, "end");
+            // TimeZoneInfo allows offsets of up to 14 hours and needs two different transitions.
+            if (delta == TimeSpan.Zero || baseOffset + delta > TimeSpan.FromHours(14) || daylightStart.Equals(daylightEnd))
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, DateTime.MaxValue.Date, delta, daylightStart, daylightEnd);
+        }
+
+        /// <summary>
+        /// Reads one "M month.week.day/time" transition. Week 5 is the last one in the month, day 0
+        /// is Sunday, and the time defaults to 02:00.
+        /// </summary>
+        private static TimeZoneInfo.TransitionTime ParseTransition(Match match, String prefix)
+        {
+            var timeOfDay = new DateTime(1, 1, 1,
+                                         ParseGroup(match, prefix + "Hour", 2),
+                                         ParseGroup(match, prefix + "Minute", 0),
+                                         ParseGroup(match, prefix + "Second", 0));
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                timeOfDay,
+                ParseGroup(match, prefix + "Month", 1),
+                ParseGroup(match, prefix + "Week", 1),
+                (DayOfWeek)ParseGroup(match, prefix + "Day", 0));
+        }
+
+        private static int ParseGroup(Match match, String name, int defaultValue)
+        {
+            var group = match.Groups[name];
+            return group.Success ? Int32.Parse(group.Value, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
         
         /// <summary>
         /// One instance is shared by every PsiaArchiveSearch and every thread.
@@ -541,6 +633,20 @@
         /// </summary>
         private static readonly Regex TimeZoneRegex = new Regex(@"CST(?<timeZoneHoursOffset>\-?\+?\d+):(?<timeZoneMinutesOffset>\d{2})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches the daylight-saving part that may follow the offset, for example
+        /// "CST-1:00:00DST01:00:00,M3.5.0/02:00:00,M10.5.0/03:00:00". The shift and both times are
+        /// optional. Out-of-range values do not match, and nothing may follow the second rule.
+        /// </summary>
+        private static readonly Regex DaylightRuleRegex = new Regex(
+            @"CST\-?\+?\d+:\d{2}(:\d{2})?[A-Z]+((?<deltaHour>0?[0-9]):(?<deltaMinute>[0-5][0-9])(:00)?)?" +
+            @",M(?<startMonth>0?[1-9]|1[0-2])\.(?<startWeek>[1-5])\.(?<startDay>[0-6])" +
+            @"(/(?<startHour>[01]?[0-9]|2[0-3])(:(?<startMinute>[0-5][0-9])(:(?<startSecond>[0-5][0-9]))?)?)?" +
+            @",M(?<endMonth>0?[1-9]|1[0-2])\.(?<endWeek>[1-5])\.(?<endDay>[0-6])" +
+            @"(/(?<endHour>[01]?[0-9]|2[0-3])(:(?<endMinute>[0-5][0-9])(:(?<endSecond>[0-5][0-9]))?)?)?" +
+            @"(?=\s*(<|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ConnectionParameters _conParams;
         /// <summary>
         /// Once detection succeeds, the value is cached for the object's lifetime, so a later
